The component treats the start and end of the geodesic identically, but the code spells out each step once per end. Reading the two point inputs is written twice, with only the input index and target variable differing, and projecting both points onto the surface is packed into one long condition with four loose parameter variables. Any change to how an endpoint is checked or projected must be made twice and kept in step by eye. Each rule should be stated once and apply to both ends, with the component's results, input order and failure behaviour exactly as they are today.

The start and end points play the same role in this component: both are read from a point input, both must be present and valid, and both are projected to surface parameters before the path is computed. The present code says so only by repetition. While an entry is being built, there are two scoped blocks that each declare a null GH_Point, call DA.GetData, test for null and IsValid, and copy out pt.Value. They differ in the index, 1 or 2, and in whether a or b receives the value.

The same pattern returns in Solve. One condition calls srf.ClosestPoint for A into u0 and v0, then for B into u1 and v1, and the next line rebuilds two Point2d values from those four doubles. Nothing is wrong with the outcome, but crossing v0 and v1 would still compile, and a tightened validity rule applied to only one of the input blocks would pass just as quietly. The cause is that neither step has a single place where it is defined.

I want one small function for each step. The first reads a point input at a given index and reports whether it holds a usable point. The second takes a surface and a point and yields the Point2d of the closest parameters together with the success flag. With those in place, the entry builder asks for inputs 1 and 2 in one condition, and Solve reads as projecting A, projecting B and joining the two. The index and the target become arguments, which is all that ever varied.

I considered putting both points in an array and looping over them, in both places. That would remove the repetition too, but A and B are separate public fields on the struct, and a loop would need indexing that hides which end is which. I also considered merging reading and projecting into one step. That would be a mistake: building an entry only gathers inputs, while Solve is where the geometry work belongs, and pulling the projection forward would shift that cost into the gathering step. Two helpers, each next to its own use, keep that division.

Order and short-circuiting are what must not move. Today a failed start point returns before input 2 is ever requested, so the new condition joins the two reads with a logical or, start first: when the start read fails, the end is not touched. Likewise, in Solve the surface test comes first, then A, then B, joined by a logical and, so B is projected only if A succeeds. The surface read stays where it is, ahead of both points. The compiler also accepts a and b afterwards, because getting past the return means both reads have run.

Take a valid start of (0, 0, 0) and no end point. Under the present lines a becomes (0, 0, 0), the read of input 2 returns false, and an empty SolveResults comes back. Under the new lines the first read succeeds with the same a, the second reports false, and the same empty entry is returned. For the projection, suppose the closest parameters are 1 and 2 for A and 4 and 6 for B. Today they land in u0, v0, u1 and v1 and become Point2d(1, 2) and Point2d(4, 6); afterwards each pair is built where it is found, and ShortPath receives the same two points and the same DocumentTolerance() value.

SolveResults is a struct, so I am careful that the projection step does not depend on or alter its state. Making it static, with the surface passed in, settles that, and Solve remains the one that assigns Geodesic. It also lets the existing type test on Surface stay the only guard for a missing surface. If either projection fails, Geodesic is not assigned, so the summary above Solve remains accurate.

A test should pin down the symmetry: a missing or invalid point at either input gives an entry with a null Surface, and an invalid start means input 2 is never requested. On the solving side, swapping A and B on a simple planar surface should give a curve whose ends are swapped, within tolerance, and checking that each end lies at the surface point closest to its own input would catch crossed parameters. Both helpers are private, so callers have nothing to adapt to.

@@ -52,16 +52,7 @@
                 if (!DA.GetData(0, ref srfc) || srfc == null) return new SolveResults { };
                 srf = srfc.Face;
             }
-            {
-                GH_Point pt = null;
-                if (!DA.GetData(1, ref pt) || pt == null || !pt.IsValid) return new SolveResults { };
-                a = pt.Value;
-            }
-            {
-                GH_Point pt = null;
-                if (!DA.GetData(2, ref pt) || pt == null || !pt.IsValid) return new SolveResults { };
-                b = pt.Value;
-            }
+            if (!TryGetPoint(DA, 1, out a) || !TryGetPoint(DA, 2, out b)) return new SolveResults { };
 
             return new SolveResults
             {
@@ -69,6 +60,19 @@
                 A = a,
                 B = b,
             };
+        }
+
+        /// <summary>
+        /// Reads the point input at the given index; returns false when the input is missing or
+        /// holds an invalid point.
+        /// </summary>
+        private static bool TryGetPoint(IGH_DataAccess DA, int index, out Point3d point)
+        {
+            point = Point3d.Unset;
+            GH_Point pt = null;
+            if (!DA.GetData(index, ref pt) || pt == null || !pt.IsValid) return false;
+            point = pt.Value;
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -162,15 +166,28 @@
             public Curve Geodesic;
 
             /// <summary>
+            /// Finds the {uv} point on the surface closest to the given point; returns false when
+            /// the projection fails, and uv is then not meaningful.
+            /// </summary>
+            private static bool TryProject(Surface srf, Point3d point, out Point2d uv)
+            {
+                bool projected = srf.ClosestPoint(point, out double u, out double v);
+                uv = new Point2d(u, v);
+                return projected;
+            }
+
+            /// <summary>
             /// Projects A and B to their closest surface parameters and joins those {uv} points
             /// with the surface's shortest path at document tolerance; if either projection fails,
             /// Geodesic stays null.
             /// </summary>
             internal void Solve()
             {
-                if (Surface is Surface srf && srf.ClosestPoint(A, out double u0, out double v0) && srf.ClosestPoint(B, out double u1, out double v1))
+                if (Surface is Surface srf
+                    && TryProject(srf, A, out Point2d start)
+                    && TryProject(srf, B, out Point2d end))
                 {
-                    Geodesic = srf.ShortPath(new Point2d(u0, v0), new Point2d(u1, v1), DocumentTolerance());
+                    Geodesic = srf.ShortPath(start, end, DocumentTolerance());
                 }
             }
         }
